When a patient has several outstanding drafts that hang together, rejecting the first one can also reject others further back in the same chain. Those others are still rejected a second time when their own turn comes, based on data loaded before they were touched. That risks a needless failure before the export, or a stale prescription being written back.

Each draft that has already been rejected while handling an earlier one for the same patient should be left alone, with a line in the patient's log entry saying so. Drafts not yet rejected, including ones whose rejection failed along the way, must still get their own attempt.

The loop in question goes through the items that LoadVibItemsByIds returns for draftsIdsList and passes each one to RejectDraft. It treats the drafts as independent of each other, but RejectDraft does not. For anything except a plain recall it undoes the item itself and then each item the previous undo returned, so a single call can reject more than the draft it was given. On top of that, if the state that comes back is still an import draft, the loop makes a second RejectDraft call for that chained draft.

Nothing tells the loop what those calls have already covered. The chained item is by definition a draft of the same patient, so its id is very probably in draftsIdsList as well, and the same goes for drafts reached on the walk back. When the loop gets to such an id it starts over from scratch, with isNewer true, on something that has already been undone.

Take a patient with drafts A and B, loaded in that order, where undoing A returns B and the walk goes on. Today the repository sees Undo for A with isNewer true, then Undo for B with isNewer false, and on the next turn of the loop Undo for B again, this time with isNewer true. With the ids remembered, the first two calls are the same, and the third is replaced by a log line saying that B was already rejected with an earlier draft.

The chained case behaves alike. If RejectDraft for A returns an import draft D, the second call rejects D straight away. If D is also in the list, it is rejected once more later on. What Undo does with an id it has already undone still has to be checked in the repository, but neither likely answer is good: an exception lands in the per-draft catch and sets HasError for a draft that is in fact gone, and a quiet success may walk further back than anyone asked for. The recall branch is worse in principle, since it calls Update with the item in hand, and that may be a copy loaded before the walk changed it.

The remedy I want is a set of rejected ids that lives as long as one patient's loop. RejectDraft fills it, because only RejectDraft knows which ids it went through; its return value is just the last state and says nothing about the steps in between. The loop consults the set before it starts on a draft. Since the set is a local created for each patient's loop, parallel workers don't share it and it needs no lock.

I consider reloading each draft just before rejecting it, which would cure the stale copy. It would cost an extra load for every draft, and I would then need a reliable test for whether the reloaded item still counts as a draft, which is spread over several state fields here. Remembering ids answers the actual question, whether this draft has been dealt with already, without interpreting any state. Collecting ids from the returned item alone is not enough either, because a walk of three steps would only reveal its end.

When an id is recorded matters. I add it after Undo or Update has returned, never before. If the walk from A undoes A and then fails on B, B is not in the set, so B still gets its own attempt on its turn, exactly as it does now. The failure itself is still caught, written to the message and flagged through HasError. An item that the last undo returns but that is not undone is not recorded either, so if it is itself in the list it is still handled.

I check the set only where the loop picks up a draft, not inside the walk and not before the chained call. The walk acts on what the repository has just returned, which is fresh, and RejectDraft can hand back an item with the same id as the one it started from; blocking on the id there could leave a draft half rejected. So if the list comes as B and then A, B is rejected on its own turn and A follows with no change in behaviour.

The check goes inside the per-draft try, so anything unexpected while looking at one draft stays confined to that draft. The skip is written to the patient's message because that message otherwise has one rejecting line per draft, and a draft vanishing without comment would look like an omission. RejectDraft is private, so its extra parameter reaches nobody else; the registry maps IHandleDrafts to DraftHandler, and that contract is untouched.

A test should use a substitute repository whose Undo for A returns B in a state that lets the walk continue, with both ids loaded, and pin down that B is undone exactly once. A second should make Undo for B throw on the walk and show that B is tried again on its own turn. A third should cover the chained import draft, and a last one two unrelated drafts, which must both still be rejected.

@@ -3,7 +3,9 @@
  * RejectExistingDraftsAsync asks GetPatientDraftNumber for the patients that have drafts and feeds
  * their ids into a parallel dataflow block. Each worker, HandleSinglePatientAsync, loads that
  * patient's draft items and passes them to RejectDraft, which either clears a recall flag or walks
- * back through undo steps. Workers share the processed counter, the error flag and a lock object,
+ * back through undo steps. One such walk can reject several drafts of the patient, so the rejected
+ * ids are remembered per patient and a draft already covered is skipped when its own turn comes.
+ * Workers share the processed counter, the error flag and a lock object,
  * all reset at the start of each run, and each patient's log entry is written under that lock. The
  * returned bool is false once any patient or draft has failed.
  */
@@ -214,24 +216,37 @@
                     // The repository is resolved inside this RequestScope and used only within it.
                     var itemRepository = ObjectFactory.Container.GetInstance<IVibItemRepository>();
 
+                    // Ids of everything rejected so far for this patient. Rejecting one draft can
+                    // reject others in the same chain, and those may be in draftsIdsList too. The
+                    // set belongs to this patient only, so workers never share it.
+                    HashSet<Guid> rejectedIds = new HashSet<Guid>();
+
                     foreach (DataModel.VibItem draft in itemRepository.LoadVibItemsByIds(draftsIdsList))
                     {
                         // A failing draft is recorded and flagged, but the loop moves on to the
                         // patient's remaining drafts.
                         try
                         {
+                            // The loaded item may be out of date once an earlier draft's walk has
+                            // rejected it, so it must be neither undone nor saved again.
+                            if (rejectedIds.Contains(draft.Id))
+                            {
+                                message += $"{Environment.NewLine} Skipping draft prescription {draft.Id} from treatment: {draft.HistoryGroupId} - already rejected with an earlier draft";
+                                continue;
+                            }
+
                             message += $"{Environment.NewLine} Rejecting draft prescription ({GetDraftDescription(draft)}): {draft.Id} from treatment: {draft.HistoryGroupId}";
 
                             // RejectDraft returns the item's state after rejection; if that is
                             // still an import draft, one more call rejects the chained draft, and
                             // no further link is followed.
-                            DataModel.VibItem finalDraft = RejectDraft(itemRepository, draft);
+                            DataModel.VibItem finalDraft = RejectDraft(itemRepository, draft, rejectedIds);
 
                             if (finalDraft != null && DataModel.VibItemStates.IsDraftImport(finalDraft.CurrentState, finalDraft.CurrentDraftState, finalDraft.PrescriptionType))
                             {
                                 message += $"{Environment.NewLine} Rejecting chained draft prescription ({GetDraftDescription(finalDraft)}): {finalDraft.Id} from treatment: {finalDraft.HistoryGroupId}";
 
-                                RejectDraft(itemRepository, finalDraft);
+                                RejectDraft(itemRepository, finalDraft, rejectedIds);
                             }
 
                         }
@@ -306,7 +321,14 @@
         /// <summary>
         /// Method to reject a draft using the FM.Core lib 
         /// </summary>
-        private DataModel.VibItem RejectDraft(IVibItemRepository vibItemRepository, DataModel.VibItem item)
+        /// <param name="vibItemRepository">Repository used to undo or update the draft</param>
+        /// <param name="item">Draft to reject</param>
+        /// <param name="rejectedIds">
+        /// Receives the id of every item this call rejects: the start item and each item undone on
+        /// the walk back. An id is added only once its rejection has gone through.
+        /// </param>
+        /// <returns>The state left after the last step</returns>
+        private DataModel.VibItem RejectDraft(IVibItemRepository vibItemRepository, DataModel.VibItem item, HashSet<Guid> rejectedIds)
         {
             DataModel.VibItem result = null;
             bool rejectNextState;
@@ -322,12 +344,14 @@
                 item.RecalledRfComment = null;
                 item.RecalledRfDate = null;
                 vibItemRepository.Update(item, VibItemUpdateFlags.Prescription, true);
+                rejectedIds.Add(item.Id);
                 result = item;
             }
             else
             {
                 // Every other draft is undone step by step, first the item itself with isNewer
-                // true, then each item the previous undo returned with isNewer false.
+                // true, then each item the previous undo returned with isNewer false. Those later
+                // items can be drafts the caller has yet to reach in its own list.
                 var initialAuthorGuid = item.AuthoringInfo?.LastChangeMadeByUserId;
                 Guid undoId = item.Id;
                 bool actualImport = DataModel.VibItemStates.IsDraftImport(item.CurrentState, item.CurrentDraftState, item.PrescriptionType);
@@ -338,6 +362,10 @@
                 do
                 {
                     result = vibItemRepository.Undo(undoId, null, isNewer, new List<Guid?>(), false);
+
+                    // Recorded only after Undo returned, so a draft whose undo throws here still
+                    // gets its own attempt later.
+                    rejectedIds.Add(undoId);
                     rejectNextState = false;
 
                     if (result != null)
